The rule for reacting to a cancelled status dialog is written out separately in the start-page, end-page and end-print steps, and only one copy explains when PrintAborted is raised. The copies can drift apart, leaving a cancelled job handled differently depending on the step. State the rule once, with its explanation, and keep cancellation, events and label updates exactly as they are.

Three steps ask the same question: has the dialog been cancelled, and if so, is this the check that cancels the job? Each tests backgroundThread for null, reads Canceled, looks at ppea.Cancel, sets it to true and raises PrintAborted. The end-page and end-print copies are identical line for line. The start-page copy nests the same logic one level deeper because it also has to refresh the label when nothing was cancelled. The comment explaining that PrintAborted is raised only when the check itself cancels sits in that copy alone, so anyone changing one of the others could easily miss the rule.

I want one private method that owns the decision. The obstacle is the argument type: by the framework's signatures the page steps receive PrintPageEventArgs and the end-print step receives PrintEventArgs, and the two share no base type that exposes Cancel. A pair of overloads would just bring the duplication back. Returning the new Cancel value for the caller to assign would be compact, but it would raise PrintAborted before ppea.Cancel is set, whereas today the flag is set first. If a handler threw, the step would then be left uncancelled. So the method takes the current Cancel value and a small delegate that sets it, which keeps the order: cancel, then notify.

It also returns whether the dialog was cancelled. That is what the start-page step needs, because UpdateLabel must run only when the dialog exists and has not been cancelled. When the result is false, backgroundThread may still be null, so the label call has to tolerate that, and a null-conditional call does. The two end steps can ignore the result, since they carry on to their base call either way, just as they do now.

Take a dialog with Canceled true and ppea.Cancel false at the end of a page. The present lines set Cancel to true and raise PrintAborted once, then call base.OnEndPage; the new lines do the same through the shared method. With Canceled true and ppea.Cancel already true, neither version raises anything, and the start-page step still skips the label update because the method returns true regardless of who cancelled. With no dialog at all, the present start-page lines do nothing, and the new ones get false and then make a call on null that has no effect.

Callers should notice no difference, and no public member changes. A test would be most useful on the combinations that matter: no dialog, dialog not cancelled, cancelled with Cancel still false, and cancelled with Cancel already true. For each step it should pin the final Cancel value and the number of PrintAborted notifications, and for the start-page step whether the label is refreshed. A handler that throws is worth one case too, to hold the cancel-before-notify order in place.

@@ -113,19 +113,8 @@
 					returnNull = true;
 					return;
 				}
-				if (backgroundThread != null) {
-					if (backgroundThread.Canceled) {
-						// PrintAborted is raised only when this check is what cancels the page,
-						// not when the page was already cancelled.
-						if (ppea.Cancel == false) {
-							ppea.Cancel = true;
-							PrintAborted?.Invoke(this, EventArgs.Empty);
-						}
-					}
-					else {
-						backgroundThread.UpdateLabel();
-					}
-				}
+				if (CancelIfAborted(ppea.Cancel, () => ppea.Cancel = true) == false)
+					backgroundThread?.UpdateLabel();
 			});
 
 			return returnNull == false ? base.OnStartPage(prnDoc, ppea) : null;
@@ -139,12 +128,7 @@
 					return;
 				}
 
-				if (backgroundThread != null && backgroundThread.Canceled) {
-					if (ppea.Cancel == false) {
-						ppea.Cancel = true;
-						PrintAborted?.Invoke(this, EventArgs.Empty);
-					}
-				}
+				CancelIfAborted(ppea.Cancel, () => ppea.Cancel = true);
 
 				base.OnEndPage(prnDoc, ppea);
 				PrintingProgress?.Invoke(this, new PrintProgressEventArgs(pageNumber));
@@ -161,18 +145,27 @@
 					return;
 				}
 
-				if (backgroundThread != null && backgroundThread.Canceled) {
-					if (ppea.Cancel == false) {
-						ppea.Cancel = true;
-						PrintAborted?.Invoke(this, EventArgs.Empty);
-					}
-				}
+				CancelIfAborted(ppea.Cancel, () => ppea.Cancel = true);
 
 				base.OnEndPrint(prnDoc, ppea);
 				// Closes the dialog once the job has ended, whether it finished or was aborted.
 				if (backgroundThread != null)
 					backgroundThread.Stop();
 			});
+		}
+
+		/// <summary>
+		/// Returns whether the dialog was cancelled. PrintAborted is raised only when this check
+		/// is what cancels the step, not when the step was already cancelled.
+		/// </summary>
+		private bool CancelIfAborted(bool alreadyCanceled, Action cancel) {
+			if (backgroundThread == null || backgroundThread.Canceled == false)
+				return false;
+			if (alreadyCanceled == false) {
+				cancel();
+				PrintAborted?.Invoke(this, EventArgs.Empty);
+			}
+			return true;
 		}
 
 		/// <summary>
